CheckDeployment always raises an alert when a remote channel has changed, so a check that is only meant to be routine cannot be run quietly. Accept an optional boolean AlertOnChange command parameter that turns the alert off for that run and leaves a log line saying so. Commands that omit it must keep alerting, and a non-boolean value must fail the command.

The remote branch of ExecuteInternal sets alertOnChange to a literal true and hands it to DeploymentManager.CheckDeployment. The deployment manager therefore already takes the choice as an argument, but whoever sends the command has no way to make it. The only option read from the command is Refresh, which is false when absent and throws when it is present but not a boolean. I want AlertOnChange to follow the same rule with the opposite default, because existing senders rely on the alert.

The Refresh idiom, ParameterExists and then BooleanParameterValue joined by &&, only works for a default of false. Copied for AlertOnChange, it would turn alerts off for every command that leaves the parameter out. A small private helper that takes the default handles both cases and keeps the two reads alike. I prefer that to an inverted parameter such as a "silent" flag, which would fit the old idiom but read backwards against the argument it feeds. CommandExecutorFactory builds the executor from the main task and the command, and that construction is unaffected.

A command with neither parameter calls CheckDeployment with false and true today, and does so afterwards too. A command with Refresh true and AlertOnChange false passes true and true today, since the second parameter is ignored; with the new lines it passes true and false, and an Info line records that alerts are off. That line matters because a quiet check could otherwise be mistaken for one that never ran. I read AlertOnChange at the top beside Refresh, so a malformed value fails the command even for a channel that is not remote, just as a malformed Refresh does. The one command that newly fails is one that already carries a non-boolean AlertOnChange, which goes unnoticed now.

The header comment says the check alerts on change without qualification, so it has to mention the exception. One thing still has to be checked in the deployment manager: if a quiet check stores the new state, a later alerting check probably sees no change, and senders should know that. Tests should pin the arguments that reach CheckDeployment with AlertOnChange absent, true and false, the failure on a non-boolean value, and that Refresh still defaults to false. They should also confirm that the extra log line appears only for a remote channel with alerts off.

@@ -1,6 +1,7 @@
 /*
  * Runs the CheckDeployment command for the channel named by TargetChannelId. When that channel's
- * deployment settings are remote, the deployment manager checks the channel and alerts on change.
+ * deployment settings are remote, the deployment manager checks the channel and alerts on change,
+ * unless the command's AlertOnChange parameter is false, which asks for a check without the alert.
  * A non-remote channel only gets a log line when the device has a Cloud channel ID, and otherwise
  * the command fails with ArgumentException.
  */
@@ -10,11 +11,18 @@
             MainTask mainTask,
             ContentManager.DataModel.PlayerCommandGeneral command)
             : base(mainTask, command) { }
+
+        // Gives defaultValue when the command does not carry the parameter. A value that is
+        // present and not a boolean throws and fails the command.
+        private bool OptionalBooleanParameter(string name, bool defaultValue) {
+            return ParameterExists(name) ? BooleanParameterValue(name) : defaultValue;
+        }
+
         protected override void ExecuteInternal() {
-            // Refresh is optional and defaults to false, but a value that is present and not a
-            // boolean throws and fails the command.
-            bool forceFolderEvaluation = ParameterExists("Refresh")
-                && BooleanParameterValue("Refresh");
+            // Both parameters are read before anything else, so a malformed value fails the
+            // command whatever kind of channel it targets.
+            bool forceFolderEvaluation = OptionalBooleanParameter("Refresh", false);
+            bool alertOnChange = OptionalBooleanParameter("AlertOnChange", true);
             string channelId = TargetChannelId;
 
             ContentManager.DataModel.DeploymentSettings settings = DeploymentSettingsForCommand;
@@ -33,7 +41,10 @@
             }
 
             if (settings.IsRemote) {
-                bool alertOnChange = true;
+                if (!alertOnChange) {
+                    // Without an alert, this line is what tells a quiet check from one that never ran.
+                    Logging.Logger.Info($"{CommandName}: checking channel \"{channelId}\" with change alerts off.");
+                }
                 DeploymentManager.CheckDeployment(channelId, forceFolderEvaluation, alertOnChange);
             } else {
                 Logging.Logger.Info("CheckDeployment command is not applicable for players using Cloud deployments.");
